Asking whether a set of locomotives may move, and how fast, costs more than it should. Each question copies the caller's ids into a new set and then walks the layout-wide protection and condition lists, so the price grows with every locomotive that has mechanic records, even those nowhere near the train. These answers are needed while trains run, but the records behind them change only when mechanic state is applied. Make both answers cost in proportion to the locomotives asked about. Refusal codes, their precedence and the resulting speed limits must stay exactly as they are.

MovementRefusal and SpeedLimit both start by turning locomotiveIds into a fresh HashSet, then scan the owner's views from the wrong end. MovementRefusal goes through protections looking for a match, and if none is found it goes through conditions looking for a held one. SpeedLimit filters all of conditions by status and membership, then takes the minimum. The common case, a healthy train with nothing to report, is the most expensive one, because no scan stops early.

The owner is held as a field by both NativePhysicalWorld and OrganizationSimulationTrainEngine, so these two questions are probably asked on every motion step for each train. I still have to check the exact call frequency, but the shape of the work is wrong regardless: a train has a handful of locomotives, while conditions covers the whole layout. The set allocated on each call exists only to make that backwards scan bearable, and it becomes garbage immediately.

The views change in a single place, where the result of NativeSimulationMechanicState.Project is assigned to the fields. That is the natural moment to derive what the two queries need: the locomotives under protection, those with a held condition, and the lowest limit for each restricted one. The queries then walk the caller's ids and do a hash lookup for each. I prefer this to remembering the last answer per train, which would need a key for a changing set of ids and its own invalidation. Merely dropping the HashSet and testing the raw sequence would save the allocation but keep the layout-wide scans, and could enumerate a lazy sequence many times.

Precedence in MovementRefusal needs care. Today protection on any listed locomotive wins over a held condition, whatever order the ids come in. If the new loop returned as soon as it met a held locomotive, a protected one later in the sequence would be missed. So the loop only remembers that it saw a held locomotive, returns at once for a protected one, and decides about held after the last id. Take ids A then B, with A held and B protected: the present lines return simulation_mechanic_protection because protections is tested first, and the new lines note A as held, reach B and return the same code. With only A held, both give simulation_mechanic_held.

For SpeedLimit, suppose A is restricted at 25, B at 40 and an unrelated C at 10, and the caller asks about A and B. The present lines look at all three conditions, discard C because it is not in the set, and return 25. The new lines look up A and B, never touch C, and return 25 as well. A locomotive with no restricted condition yields null from the lookup, and Min over nullable doubles skips nulls, so an empty sequence or an unrestricted train still returns null. I group by locomotive and take the minimum while building, so the result does not depend on there being only one restricted condition per locomotive, and a restricted condition without a speed is still ignored.

The lookups have to be built before any field is assigned. The existing comment promises that a throw from Project leaves the previous state and views intact, and the derivation should fall under the same promise, so I widen its wording. I also build new collections each time instead of clearing and refilling the old ones, so a reader never meets a half-filled lookup, just as the immutable arrays are replaced whole.

The cost is a little more work and memory each time state is applied, which is probably far rarer than a movement check. One small difference is that a null sequence passed to MovementRefusal would now fail with a NullReferenceException in the loop instead of an ArgumentNullException from ToHashSet; neither is a sensible call.

Tests should pin the held-then-protected order in both directions, the minimum across several restricted locomotives with a slower one outside the train, and null for an empty sequence. They should also apply a second state that lifts a protection and a restriction and check that both answers follow it, since a stale lookup is the one new way this can go wrong.

@@ -29,6 +29,13 @@
     private ImmutableArray<SimulationMechanicCondition> conditions = ImmutableArray<SimulationMechanicCondition>.Empty;
     private ImmutableArray<SimulationMechanicProtection> protections = ImmutableArray<SimulationMechanicProtection>.Empty;
     /// <summary>
+    /// Per-locomotive lookups for MovementRefusal and SpeedLimit, derived from conditions and
+    /// protections and replaced together with them by Apply.
+    /// </summary>
+    private HashSet<Guid> protectedLocomotives = new();
+    private HashSet<Guid> heldLocomotives = new();
+    private Dictionary<Guid, double?> speedLimits = new();
+    /// <summary>
     /// Keyed by work order id. Set only when a claim is committed, removed on committed release or
     /// release-to-service, and emptied by ReleaseAssignments.
     /// </summary>
@@ -63,12 +70,26 @@
             ImmutableArray<SimulationMechanicCondition> Conditions,
             ImmutableArray<SimulationMechanicProtection> Protections) projected =
             NativeSimulationMechanicState.Project(value, layoutId);
-        // Project runs before any field is assigned, so if it throws, the owner keeps its previous
-        // state and views unchanged.
+        HashSet<Guid> protectedIds = projected.Protections
+            .Select(flag => flag.LocomotiveId)
+            .ToHashSet();
+        HashSet<Guid> heldIds = projected.Conditions
+            .Where(condition => condition.Status == "held")
+            .Select(condition => condition.LocomotiveId)
+            .ToHashSet();
+        Dictionary<Guid, double?> limits = projected.Conditions
+            .Where(condition => condition.Status == "restricted")
+            .GroupBy(condition => condition.LocomotiveId)
+            .ToDictionary(group => group.Key, group => group.Min(condition => condition.MaximumSpeedMph));
+        // Project and the lookups run before any field is assigned, so if one throws, the owner
+        // keeps its previous state and views unchanged.
         state = value;
         work = projected.Work;
         conditions = projected.Conditions;
         protections = projected.Protections;
+        protectedLocomotives = protectedIds;
+        heldLocomotives = heldIds;
+        speedLimits = limits;
     }
 
     internal void Restore(
@@ -398,16 +419,17 @@
     /// </summary>
     internal string MovementRefusal(IEnumerable<Guid> locomotiveIds)
     {
-        HashSet<Guid> ids = locomotiveIds.ToHashSet();
-        if (protections.Any(flag => ids.Contains(flag.LocomotiveId)))
-        {
-            return "simulation_mechanic_protection";
-        }
-        return conditions.Any(condition =>
-            ids.Contains(condition.LocomotiveId) &&
-            condition.Status == "held")
-            ? "simulation_mechanic_held"
-            : null;
+        bool held = false;
+        foreach (Guid id in locomotiveIds)
+        {
+            if (protectedLocomotives.Contains(id))
+            {
+                return "simulation_mechanic_protection";
+            }
+            // Only noted here, because a later locomotive may still be protected.
+            held = held || heldLocomotives.Contains(id);
+        }
+        return held ? "simulation_mechanic_held" : null;
     }
 
     /// <summary>
@@ -416,11 +438,8 @@
     /// </summary>
     internal double? SpeedLimit(IEnumerable<Guid> locomotiveIds)
     {
-        HashSet<Guid> ids = locomotiveIds.ToHashSet();
-        return conditions
-            .Where(condition => condition.Status ==
-                "restricted" && ids.Contains(condition.LocomotiveId))
-            .Select(condition => condition.MaximumSpeedMph)
+        return locomotiveIds
+            .Select(id => speedLimits.TryGetValue(id, out double? maximum) ? maximum : null)
             .Min();
     }
 
